Every confirmation in these screen tests is answered Yes. The only exception is the group-rights save, and even there the check after the No looks at a single column of one row. So nothing guards the path a cautious administrator takes most often: asking to delete an operator or a group, to save someone's rights, or to clear a date range, and then answering No. Each of these screens should be shown to leave the rows, the tree and the signed-in session exactly as they were when its question is declined, with no success or wait message afterwards.

The class drives each administration screen through its real form. The steps queued with Script or Ui.When press toolbar buttons and dialog buttons, and the asserts then read the database, the messages Ui collected and the static User session. The delete step in the first operators test carries the note "confirmed with Yes", so the harness answers questions Yes unless a test says otherwise. The one place that answers No is the second half of the group-rights test. Its follow-up checks only that Show of buyers' function 2 is still false.

That leaves the No branch of almost every screen unexercised. A screen that ignores the answer would pass every test in the file. So would one that deletes or saves before asking, or one that refreshes the tree or reloads the session as if the save had happened. These are the branches an administrator depends on when they back out of a delete. A regression there is destructive and silent.

I add tests, and I do not change the helpers. Script, Node, Tool, Pick, Click and Later already give every step these new cases need. Each new case mirrors an existing Yes-path test with the same setup. The difference is a Ui.Answer(DialogResult.No) before the screen opens. That also keeps each pair easy to compare when one of them fails.

The operators case deletes zs with the administrator signed in. I cannot use the signed-in user, because that delete is refused before any question is asked. The test selects "(zs)张三", runs tbDel, and then looks the node up again with Node. Node returns null when no child matches, and reading .Text on null throws inside the script, where Rethrow brings it up. That lookup therefore pins down that the tree still shows zs. Afterwards the messages must be exactly "您真的要删除用户(zs)张三吗？", with nothing after it. The user row must still exist, and zs must keep all three of the UserPermission rows the constructor seeded for that UserID. Under the Yes path the same steps would leave zero rows. Under No, the count of "UserPermission where UserID = zs" stays at 3.

The groups case needs a group that nothing else protects. 销售组 is refused as in use before any question, so the test deletes 采购组 instead, which has no users. The expected messages are then only "您真的要删除操作员组(采购组)吗？". The group row must remain, and its three GroupPermission rows must remain too. The Yes path removes a group's rights rows along with the group, and that is the part most likely to slip ahead of the confirmation, so the count on that table matters more than the group row itself.

The user-rights case repeats the setup of the save test that answers Yes. Catalog 1 gets IsEdit, IsDel and IsAcc so that the Acc column is in the grid. zs signs in, and the test clicks Acc on row 1, moves focus to btnOK and presses it, this time declining. The messages must be only "您真的要保存以上操作吗？", with no "数据保存成功". Two separate things could go wrong here. The form might refresh the session's rights even though nothing was saved, or it might write the rows anyway. I check User.Permission("结转汇总", "Acc") once straight after the form closes, which covers the session. Then I call LoadUserPermission(Db) and check it again, which covers the stored rows. Both must be false. On the Yes path the first check alone already turns true.

I considered counting UserPermission rows with Acc = 1 instead of reloading. I prefer going through LoadUserPermission, because that is how a later login would see the rights. It also keeps the test independent of how the Acc flag is stored.

The clear-data case seeds one closed period ending 2023-12-31 through the AccountTotal procedure, called as the existing test calls it. It also seeds two log rows, dated 2023-06-30 and 2024-01-15. Both fall inside the range 1900-01-01 to 2024-12-31 that is then entered. With a Yes this range would leave no rows and no closed period. With a No the expected messages are only "您确定要清除数据吗？". No Wait form may appear, which I check by hooking Wait just before the press and asserting that its text stays null. OperateLog must still hold 2 rows and AccountTotalDate 1.

One edge case there is the dialog's lifetime. In the Yes rounds the dialog closes itself after the clear. After a No it may well stay open, waiting for another attempt, and Account.ClearData would then never return. So the step calls d.Close() after pressing button1. If the dialog had already set its result, Close is harmless. Without the close the test would hang rather than fail, which is worse.

For the AccountTotalDate check I deliberately count rows rather than compare EndDate with a DateTime. The seeding comment says the period close stores dates with a time of day. A count is robust against that, and it still distinguishes deleted from kept.

The existing declined save in the group-rights test also gets sharper. It currently proves only that one Show flag stayed false. I add a check that the messages after the No are exactly the question, so "信息保存成功" must not appear. I also check that neither of buyers' functions 1 and 2 has Acc = 1. btnAll ticks all six rights on that tab, so a save that ignored the No would make that count 2. Today it is 0, because the seeded rows never set Acc, and it must stay 0. This only adds to the existing assert and loosens nothing.

The header comment describes how a test runs, so I extend it by one sentence. It says questions are answered Yes unless a test calls Ui.Answer first, and that the declining tests check nothing moved. No other comment becomes false. The constructor's seed is unchanged, and every new count follows from it: 3 rights rows for zs, 3 for buyers and 6 group rows in all. Each test builds its own database, and Ui.Reset runs in each constructor. A Wait hook that never fires in the clear-data case therefore cannot leak into another test.

@@ -2,6 +2,8 @@
  * Drives the administration screens of the program through their real forms, against a fresh
  * database built for each test instance. Each test queues steps with Script or Ui.When, opens the
  * screen, and afterwards checks the rows, the messages Ui collected and the session held in User.
+ * Questions are answered Yes unless a test calls Ui.Answer first; the tests that decline check
+ * that a No leaves the rows, the tree and the session as they were, with no message after it.
  * The constructor seeds two function catalogs with three functions, a system group, two groups
  * with identical rights, an administrator and user zs in the sales group, then signs the
  * administrator in. Dispose logs out, clears the session and deletes the database. Steps run on
@@ -302,6 +304,31 @@
         }
 
         [Fact]
+        public void OperatorsKeepAUserWhenTheDeleteIsDeclined()
+        {
+            // zs is not the signed-in user, so the delete reaches its confirmation, which is
+            // answered No this time.
+            Ui.Answer(DialogResult.No);
+            string kept = null;
+            Script<SetUser>(f =>
+            {
+                Node(f, "(zs)张三");
+                Tool(f, "tbDel");
+                // Looked up again after the No: a tree rebuilt without zs makes .Text throw inside
+                // the script.
+                kept = Node(f, "(zs)张三").Text;
+            });
+            SetUser.UserSet();
+            Rethrow();
+            Assert.Equal("(zs)张三", kept);
+            // Only the question is shown; nothing follows the No.
+            Assert.Equal(new[] { "您真的要删除用户(zs)张三吗？" }, Ui.Messages);
+            Assert.Equal(1L, Count("ManageUsers where UserID = '" + zs + "'"));
+            // zs keeps all three of its seeded rights rows.
+            Assert.Equal(3L, Count("UserPermission where UserID = '" + zs + "'"));
+        }
+
+        [Fact]
         public void UserGroupsAddEditAndDeleteAndAGroupInUseStays()
         {
             string added = null, edited = null;
@@ -348,6 +375,27 @@
             Assert.True(expanded);
         }
 
+        [Fact]
+        public void UserGroupsKeepAGroupWhenTheDeleteIsDeclined()
+        {
+            // 采购组 has no users, so only the No answer stands between it and its deletion.
+            Ui.Answer(DialogResult.No);
+            string kept = null;
+            Script<SetUserGroup>(f =>
+            {
+                Node(f, "采购组");
+                Tool(f, "tbDel");
+                kept = Node(f, "采购组").Text;
+            });
+            new SetUserGroup().ShowDialog();
+            Rethrow();
+            Assert.Equal("采购组", kept);
+            Assert.Equal(new[] { "您真的要删除操作员组(采购组)吗？" }, Ui.Messages);
+            Assert.Equal(1L, Count("UserGroup where GroupID = '" + buyers + "'"));
+            // The group's three rights rows, which a confirmed delete removes with it, stay too.
+            Assert.Equal(3L, Count("GroupPermission where GroupID = '" + buyers + "'"));
+        }
+
         /// <summary>
         /// Selects a group or user in the list by its text, giving the item both focus and
         /// selection as a click would; First throws if no item has that text.
@@ -410,6 +458,10 @@
             Rethrow();
             // Function 2 of buyers was seeded with no rights, and its Show is still false.
             Assert.Equal(false, Value("select Show from " + of + buyers + "' and FunctionID = 2"));
+            // Only the question was asked, with no success message after the No, and none of the
+            // rights btnAll ticked on the buyers' first tab was stored.
+            Assert.Equal(new[] { "您真的要保存以上操作吗？" }, Ui.Messages);
+            Assert.Equal(0L, Count(of + buyers + "' and FunctionID in (1, 2) and Acc = 1"));
         }
 
         [Fact]
@@ -449,6 +501,30 @@
             // Rights are looked up here both by function name (ClearData) and by caption (销售单).
             Assert.True(User.Permission("ClearData", "Del"));
             Assert.False(User.Permission("销售单", "read"));
+        }
+
+        [Fact]
+        public void UserRightsDeclinedLeaveTheRowsAndTheSessionAlone()
+        {
+            Sql("update FuncCatalog set IsEdit = 1, IsDel = 1, IsAcc = 1 where CatalogID = 1");   // the Acc column is in the grid
+            SignIn(zs, "zs", "张三", false);
+            // The same tick as in the saved case, but the confirmation is answered No.
+            Ui.Answer(DialogResult.No);
+            Script<UserPermissionForm>(f =>
+            {
+                Pick(f, "张三");
+                Click(Get<DataGridView>(f, "BaseDataGrid"), 1, "Acc");
+                Get<Button>(f, "btnOK").Focus();
+                Press(f, "btnOK");
+            });
+            new UserPermissionForm().ShowDialog();
+            Rethrow();
+            Assert.Equal(new[] { "您真的要保存以上操作吗？" }, Ui.Messages);
+            // Neither the session as the form leaves it nor the rows, reloaded afterwards, grant
+            // the ticked right.
+            Assert.False(User.Permission("结转汇总", "Acc"));
+            Assert.True(User.LoadUserPermission(Db));
+            Assert.False(User.Permission("结转汇总", "Acc"));
         }
 
         [Fact]
@@ -500,6 +576,33 @@
             Account.ClearData();
             Assert.Equal("after", Value("select OpText from OperateLog"));
             Assert.Equal(1L, Count("OperateLog"));
+        }
+
+        [Fact]
+        public void ClearDataDeclinedDeletesNothing()
+        {
+            // One closed period and two log rows, all inside the range entered below.
+            da.ExecSP(Db, "AccountTotal", "@EndDate,@Computer,@Operator", new object[] { new DateTime(2023, 12, 31), "PC1", "张三" });
+            Sql("insert OperateLog (OpText, OpTime) values ('before', '2023-06-30')",
+                "insert OperateLog (OpText, OpTime) values ('in', '2024-01-15')");
+            Ui.Answer(DialogResult.No);
+            string waitText = null;
+            Ui.When<ClearData>(d => Later(d, () =>
+            {
+                Get<TextBox>(d, "tbBegin").Text = "1900-01-01";
+                Get<TextBox>(d, "tbEnd").Text = "2024-12-31";
+                // A wait form would only show if the clear ran despite the No.
+                Ui.When<Wait>(w => waitText = w.ShowText);
+                Press(d, "button1");
+                // A declined clear may leave the dialog open, so it is closed here to let
+                // Account.ClearData return.
+                d.Close();
+            }));
+            Account.ClearData();
+            Assert.Equal(new[] { "您确定要清除数据吗？" }, Ui.Messages);
+            Assert.Null(waitText);
+            Assert.Equal(2L, Count("OperateLog"));
+            Assert.Equal(1L, Count("AccountTotalDate"));
         }
 
         [Fact]
